The hadith index list can only be scrolled. Every entry handed to the adapter is always shown, and there is no way to narrow the rows to those that mention a word or a number. For long chapters this makes finding one entry slow. Readers should be able to type a query and see only the entries whose visible text contains it. Matching should ignore case and the HTML markup, and should follow what each row actually shows. Clearing the query should bring back the full list. Without a query the adapter must behave as it does now.

Today the adapter receives its list once, in the constructor, and keeps it in `items`. `Count`, the indexer and `GetView` all read that one list, so whatever the caller passes is exactly what the rows show, in the same order. The program's fragment builds the adapter with its `indexlist` and assigns it to the list view, and nothing can change the set of rows afterwards. There is no search at all. For a list of hadith index entries, searching is the obvious next need.

How a row is built is also the key fact for matching. In `GetView` the entry's `ParentIndexID` goes through `ToString()` and is compared with "28" and "29". A short entry shows only `IndexText` and is capped at three lines. Any other entry shows `IndexID + " - " + IndexText` with no cap. Both are passed through `Html.FromHtml`. So the text a reader sees is not the raw `IndexText`. It may carry a number prefix, and its tags are rendered rather than shown. A search has to match against that visible text, or it will behave in surprising ways.

I plan to keep two lists. `allItems` holds the list passed to the constructor and is never touched. `items` is what the adapter currently presents. Because `Count`, the indexer and `GetView` already read `items`, they follow the filter with no change. `GetItemId` returns the position, which stays consistent because it is the position in the presented list. A public method, `FilterByText`, trims the query. If the query is null or empty after trimming, `items` points back at `allItems`. Otherwise the method walks `allItems` and keeps each entry whose plain visible text contains the query, compared with `StringComparison.OrdinalIgnoreCase`. After that it calls `NotifyDataSetChanged` so the list view rebinds. I avoid the name `Filter` because Android.Widget, which this file imports, has a `Filter` type, and a member with the same name would invite confusion.

One option is implementing the platform's filterable contract with a Java filter object. That runs matching on a worker thread and publishes results through a callback. For lists of this size it adds machinery that no caller asks for. A plain synchronous method that the fragment can call from a text-change handler is simpler and fits the file's direct style. Filtering in the fragment and rebuilding the adapter each time is another option, but then the rule for what a row shows would live in two places.

That rule is the main refactoring. I am pulling the 28/29 test into `IsShortEntry` and the row text into `GetDisplayHtml`, which returns `IndexText` for short entries and the numbered form for the others. `GetView` and the filter then share one definition. `GetPlainText` runs `GetDisplayHtml` through `Html.FromHtml` and takes `ToString()`, which drops markup the same way the view does. `GetView` shrinks to choosing the line cap from `IsShortEntry` and setting `TextFormatted` from `Html.FromHtml(GetDisplayHtml(item))` in a single statement. The explanatory comments in `GetView` about the decimal comparison and the example "5 - Intentions" move to the helpers they now describe. The comment about a recycled row keeping the three-line cap stays next to the `SetMaxLines` choice. The file header gains a sentence about filtering so it remains an accurate summary.

Two examples. Take a numbered entry with `ParentIndexID` 30, `IndexID` 5 and text "Intentions". Today it always shows "5 - Intentions". With the new lines, a query of "5" or "intent" keeps it, and "fasting" hides it. Now take a short entry under parent 28 with `IndexID` 12 and text "<b>Prayer</b>". It shows "Prayer" in bold. Its plain text is "Prayer", so "pray" keeps it. A query of "12" does not keep it, because the number is never shown, and "<b>" does not keep it either. Matching the raw strings would have got both of those wrong.

On edge cases, a query made only of spaces trims to empty and restores the full list rather than matching entries that happen to contain spaces. Because an empty query makes `items` the very same list reference the caller passed, an adapter that is never filtered behaves exactly as before. That includes seeing any later changes the caller makes to its own list. A filtered list is a snapshot, so entries the caller adds after filtering appear only on the next call. Positions inside a filtered list refer to the filtered order. A click handler that indexes the fragment's own `indexlist` by position would probably pick the wrong entry while a filter is active. That still has to be checked when the fragment starts using the feature, and the indexer on the adapter is the safe way to read the item.

Nothing a caller does today changes. The constructor signature, `Count`, the indexer and the row text and line caps are all unchanged, and `Type` keeps its value. The new method is the only new public surface, and the fragment's construction call compiles as it stands.

A test should check a few things. A fresh adapter reports the same `Count` as the list it was given. Filtering by "5" keeps the numbered "5 - Intentions" entry. Filtering by "12" drops the short bold "Prayer" entry, while "PRAY" keeps it because case is ignored. Filtering by "   " or null restores the full count. A row bound after filtering still gets the three-line cap for short entries and no cap for the others.

@@ -2,6 +2,8 @@
  * Binds Index entries to MenuListContent rows. Entries whose ParentIndexID is 28 or 29 show only
  * their text, limited to three lines. All others show "IndexID - IndexText" with no line limit.
  * Both forms are parsed as HTML, and views are recycled through a ViewHolder on the row's Tag.
+ * The rows can be narrowed by a text query, which keeps only entries whose shown text contains
+ * it, ignoring case and HTML markup; an empty query shows every entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
 	class HadithItemsListAdapter : BaseAdapter<Index>
     {
 		List<Index> items;
+		List<Index> allItems;
 		Activity context;
 		string Type = string.Empty;
 
 		public HadithItemsListAdapter(Activity context,List<Index> items,string type)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
             this.Type = type;
         }
@@ -49,21 +53,17 @@
             }
             Index item = items[position];
            
-                // The comparison uses the decimal text of ParentIndexID: 28 or 29 take the short
-                // branch, and any other value, such as 30, takes the numbered one.
-                if (item.ParentIndexID.ToString()!= "28" && item.ParentIndexID.ToString() != "29")
+                if (!IsShortEntry(item))
                 {
                     // A recycled row may carry the three-line cap; other rows have no cap.
                     holder.Hadith.SetMaxLines(int.MaxValue);
-					// For example, IndexID 5 with text "Intentions" shows "5 - Intentions".
-					holder.Hadith.TextFormatted = (Html.FromHtml (items [position].IndexID.ToString () + " - " + items [position].IndexText) as ICharSequence);
                 }
                 else
                 {
                     // This cap stays on the view until a later bind of another entry lifts it.
                     holder.Hadith.SetMaxLines(3);
-					holder.Hadith.TextFormatted = (Html.FromHtml (items [position].IndexText) as ICharSequence);
                 }
+				holder.Hadith.TextFormatted = (Html.FromHtml (GetDisplayHtml (item)) as ICharSequence);
 
 
             return convertView;
@@ -78,6 +78,56 @@
         {
             get { return items[index]; }
         }
+
+		// Narrows the rows to entries whose shown text contains the query, ignoring case and HTML
+		// markup. A null or blank query restores every entry. The list passed to the constructor
+		// is never modified.
+		public void FilterByText(string query)
+		{
+			string trimmed = query == null ? string.Empty : query.Trim();
+			if (trimmed.Length == 0)
+			{
+				items = allItems;
+			}
+			else
+			{
+				List<Index> matches = new List<Index>();
+				foreach (Index entry in allItems)
+				{
+					if (GetPlainText(entry).IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						matches.Add(entry);
+					}
+				}
+				items = matches;
+			}
+			NotifyDataSetChanged();
+		}
+
+		// The comparison uses the decimal text of ParentIndexID: 28 or 29 give a short entry,
+		// and any other value, such as 30, gives a numbered one.
+		bool IsShortEntry(Index entry)
+		{
+			string parent = entry.ParentIndexID.ToString();
+			return parent == "28" || parent == "29";
+		}
+
+		// The HTML a row shows. For example, IndexID 5 with text "Intentions" gives
+		// "5 - Intentions" for a numbered entry and "Intentions" for a short one.
+		string GetDisplayHtml(Index entry)
+		{
+			if (IsShortEntry(entry))
+			{
+				return entry.IndexText;
+			}
+			return entry.IndexID.ToString() + " - " + entry.IndexText;
+		}
+
+		// The row's text as the reader sees it, with the HTML markup dropped.
+		string GetPlainText(Index entry)
+		{
+			return Html.FromHtml(GetDisplayHtml(entry)).ToString();
+		}
         class ViewHolder : Java.Lang.Object
         {
             public MyTextView Hadith;
